A thrown stone does not always come to rest where it should. An aim with no length gives it a meaningless power, so the throw never comes down and never ends. A stone out of rolling power takes its last step backwards, and one thrown straight up slides to the side. A landing stone dips below the ground and carries on sideways past the point of impact. One that rolls into water keeps travelling across it. A throw without a usable direction should simply drop, and every stone should stop where it lands, runs out of power or meets water, because that is where the player picks it up.

The four faults look separate, but they share one root. The stone's motion is worked out in whole fixed steps from two powers, and nothing checks what happens when a step goes past the event that should end it, or when the powers were never valid numbers. In each case the stone's final position suffers, so I treat them as one job: making the resting place right for the awkward throws without touching the ordinary ones.

The worst case is in SetStoneEnable. It divides both components by totalDistance, and the comment beside it admits that the direction must have nonzero length, yet nothing enforces that. With x and y both 0, the length is 0 and each power becomes 0 / 0, which is NaN. Every flight step built from those powers is NaN as well. Unity probably refuses such a position and leaves the stone hanging, but either way the height never satisfies the comparison with 0, so the landing never happens and the object stays active.

A very short aim fails in a similar way. For x of 1e-30 and y of 0 the square underflows in single precision, the length probably comes out as 0, and xPower becomes infinite while yPower is NaN. A NaN argument spreads straight through. PeopleActionTail passes its own xPower and yPower to this method, and those probably come from the player's aiming gesture, so a gesture that never moves is a plausible source of a zero pair.

I could return early from SetStoneEnable and leave the object inactive, but that is the wrong answer for the caller. By that point the stone has probably already left the player's hand, and a throw that silently does not start would swallow it. Giving both powers the value 0 is better: gravity still acts on yPower, the stone falls from where it is released, and the normal landing and end of the throw follow. The player gets the stone back through the same path as any other throw, including its normal chance of breaking.

The test for a usable length is that totalDistance is greater than 0 and not infinite. NaN fails the first comparison, so it needs no check of its own. Every other aim goes through exactly the formula used now: (3, 4) has length 5 and still gives 0.6 and 0.8 of myPower. I do not want a larger minimum length, because a short but valid drag gets full power today and should continue to do so.

The rolling fault is a sign change. The present code takes 10 per second from xPower, notices that it has crossed zero and clears gunStart, but then still moves the stone with the crossed value. At a fixed step of 0.02 seconds each step takes 0.2. A stone with xPower 0.1 goes to -0.1 and moves by -0.002 times stoneSpeed, which is backwards. A stone rolling the other way mirrors this. One thrown straight up enters the roll with 0, drops to -0.2 and slides by -0.004 times stoneSpeed, although it has no sideways power at all.

Mathf.MoveTowards with a target of 0 expresses what is meant: it approaches zero from either side and stops there. With it, 0.1 becomes exactly 0, the roll ends and the stone does not move on that step. For any power larger than one step's 0.2 the result matches the present subtraction or addition, so 3 still becomes 2.8 and the roll still lasts about 0.3 seconds. The two mirrored branches collapse into one call, and comparing xPower with 0 is safe here because the function returns the target itself once it is within reach.

Water during the roll is the third gap. The header says a landing in water ends the throw at once, so a roll only begins on dry ground. The comment after the roll nevertheless says there is no break in water, which only makes sense if a stone can enter water while rolling. The rolling step never looks at inWater, though, so the stone skims on until its power is gone. I take all the power away as soon as inWater is set, and the end of the throw that already exists handles the rest on that same step.

That part depends on water zones reporting to the stone while it rolls. ZaozeEnter already works on the stone's lastSeaEnterHashCode from outside, which suggests that zones drive this state themselves, but I still have to check that each zone's entry call reaches a rolling stone. If one does not, the stone merely rolls as it does now. A stone that would have crossed a narrow strip of water now stops in it, which is the intended difference.

The landing is the fourth gap. A flight step is applied whole, even when it ends below the ground, and only the next step lifts y back to 0 at the x already reached. Suppose the stone is at y 0.1 and the step is 0.2 sideways and 0.4 down. Today it sits at y -0.3 for one step and lands 0.2 further along. With the step cut in proportion it keeps a quarter, moves 0.05 sideways and stops at y 0, the point where the path meets the ground.

The division behind that share is safe. The flight branch only runs with the height above 0, so a step whose end is at or below the ground must have a negative y, and the share lies above 0 and no higher than 1. Clamping y alone would be shorter and would hide the dip, but it would leave the sideways overshoot in place. The sprites are positioned after the move, so they follow the corrected point without any work of their own.

Stopping at exactly 0 brings one hazard of its own. A position written through a parent transform can read back a hair above 0, and the height comparison alone would then send the stone into flight again, where it would be cut to the same spot and might repeat that for ever. I therefore remember that the ground has been met, in onGround, and let either that or the height select the ground branch. The landing branch sets it too, which covers a stone released below the ground, and each new throw clears it.

With the stone already at ground height when it lands, the old remark about clamping y no longer describes why that assignment is there; it now matters only for a stone released too low. The header description changes for the same reason. Landing points move back by less than one flight step, and the last rolling step disappears. I accept both as visible effects, because they are the corrections being asked for.

Tests should drive the fixed step directly and pin down the resting place. An aim of (0, 0) should come down at the x it was released from and deactivate the object. A straight-up throw should end at its starting x. A roll to the left and one to the right should never reverse on the last step. The 0.1-high example should land after a quarter of its sideways movement, and setting inWater mid-roll should end the throw on the next step with no further travel. An aim of (3, 4) should still give 0.6 and 0.8 of myPower.

@@ -1,8 +1,9 @@
 /*
  * Flies a thrown stone along the same gravity arc as the arrow, then rolls it along the ground
- * before ending the throw. SetStoneEnable normalises the aim and activates the object. On first
- * reaching y 0, FixedUpdate either ends the throw at once in water or snaps the stone to the
- * ground, plays a landing sound and starts it rolling. Rolling slows horizontal power to zero,
+ * before ending the throw. SetStoneEnable normalises the aim, or makes a plain drop of one that
+ * has no usable length, and activates the object. The flight is cut where it meets the ground;
+ * FixedUpdate then either ends the throw at once in water or plays a landing sound and starts
+ * the stone rolling. Rolling slows horizontal power to zero, or loses it at once in water,
  * after which a break roll either spawns a broken stone or hands the spot to
  * ThrowManager.ShowStone. OnTriggerEnter damages wolves, catches some animals and drives two
  * tutorial steps, but is ignored while rolling.
@@ -23,6 +24,15 @@
     /// </summary>
     private bool gunStart = false;
     /// <summary>
+    /// Set once the stone has met the ground. The height alone cannot tell, as rounding may leave
+    /// it a hair above 0.
+    /// </summary>
+    private bool onGround = false;
+    /// <summary>
+    /// Horizontal power a rolling stone loses per second.
+    /// </summary>
+    private const float RollSlowdown = 10f;
+    /// <summary>
     /// Set when the stone catches an animal, which raises its break chance.
     /// </summary>
     private bool beTarget = false;
@@ -39,26 +49,19 @@
     }
 
     void FixedUpdate() {
-        if (transform.position.y <= 0) {
-            // gunStart marks the rolling phase; xPower decays by 10 per second toward zero, and
-            // rolling ends once it crosses zero (at once for a stone with none, thrown straight up).
+        if (onGround || transform.position.y <= 0) {
+            // gunStart marks the rolling phase; xPower decays to exactly zero, which ends the roll
+            // (at once for a stone with none, thrown straight up or dropped).
             if (gunStart) {
-                if (xPower >= 0) {
-                    // Losing 10 per second, a stone that lands with xPower 3 rolls for 0.3 seconds
-                    // while slowing down.
-                    xPower -= Time.deltaTime * 10;
-                    if (xPower <= 0) {
-                        gunStart = false;
-                    }
-                } else if (xPower < 0) {
-                    xPower += Time.deltaTime * 10;
-                    if (xPower >= 0) {
-                        gunStart = false;
-                    }
-                }
-                // Rolling moves only along x; y stays at 0.
-                Vector3 dePos = new Vector3(stoneSpeed * xPower * Time.deltaTime, 0, 0);
-                transform.position += dePos;
+                SlowRoll();
+                if (xPower == 0) {
+                    // Without power the stone rests where it is.
+                    gunStart = false;
+                } else {
+                    // Rolling moves only along x; y stays at 0.
+                    Vector3 dePos = new Vector3(stoneSpeed * xPower * Time.deltaTime, 0, 0);
+                    transform.position += dePos;
+                }
                 if (!gunStart) {
                     // A threshold of 85 on 0 to 99 breaks the stone 14 times in 100, and 40 after
                     // a catch breaks it 59 times in 100. There is no break in water or at
@@ -87,9 +90,10 @@
                     this.gameObject.SetActive(false);
                     transform.localPosition = initLocalPos;
                 } else {
-                    // Clamps y to exactly 0 so the next step takes the ground branch. The sprites
-                    // are set to fixed offsets because ToTruePos is no longer applied on the
-                    // ground.
+                    // A flight already ends at y 0, so setting y only matters for a stone released
+                    // below the ground. The sprites are set to fixed offsets because ToTruePos is
+                    // no longer applied on the ground.
+                    onGround = true;
                     transform.position = new Vector3(transform.position.x, 0, transform.position.z);
                     shadowSprite.localPosition = new Vector3(0, 0, 0);
                     childSprite.localPosition = new Vector3(0, 0.03f, 0.03f);
@@ -101,6 +105,11 @@
             // In flight the stone follows the arrow's arc and shadow fade, but never rotates.
             yPower -= Constants.Gravity * Time.deltaTime;
             Vector3 dePos = new Vector3(stoneSpeed * xPower * Time.deltaTime, stoneSpeed * yPower * Time.deltaTime, 0);
+            // The height is above 0 here, so only a falling step can reach the ground.
+            if (transform.position.y + dePos.y <= 0) {
+                dePos = CutAtGround(dePos);
+                onGround = true;
+            }
             transform.position += dePos;
 
             childSprite.position = ToTruePos();
@@ -114,18 +123,55 @@
 
     }
 
+    /// <summary>
+    /// Takes one step's worth of power from a rolling stone, whichever way it rolls. The power
+    /// stops at zero instead of changing sign, so the roll never ends with a step backwards.
+    /// </summary>
+    private void SlowRoll() {
+        // A stone that rolls into water stops there, like one that lands in it.
+        if (inWater) {
+            xPower = 0;
+            return;
+        }
+        // Losing 10 per second, a stone that lands with xPower 3 rolls for 0.3 seconds while
+        // slowing down.
+        xPower = Mathf.MoveTowards(xPower, 0, RollSlowdown * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Shortens a falling step that would pass below the ground so that it ends at y 0. Both axes
+    /// keep the same share: 0.1 above the ground, a step of 0.4 down keeps a quarter of its x.
+    /// </summary>
+    private Vector3 CutAtGround(Vector3 step) {
+        float share = transform.position.y / -step.y;
+        return new Vector3(step.x * share, -transform.position.y, 0);
+    }
+
     private Vector3 ToTruePos() {
         return new Vector3(transform.position.x, transform.position.y / 2, transform.position.z + transform.position.y / 2);
     }
 
 
 
+    /// <summary>
+    /// Starts a throw in the direction (x, y); only the direction counts, not its length. An aim
+    /// without a usable direction drops the stone from where it is released, so that the throw
+    /// still lands and ends.
+    /// </summary>
     public void SetStoneEnable(float x, float y) {
         lastSeaEnterHashCode.Clear();
+        onGround = false;
         float totalDistance = Mathf.Sqrt(x * x + y * y);
-        // A direction of (3, 4) gives 0.6 and 0.8 of myPower; it must have nonzero length.
-        xPower = myPower * x / totalDistance;
-        yPower = myPower * y / totalDistance;
+        // A NaN length fails the first comparison, so it ends up as a drop too.
+        if (totalDistance > 0 && !float.IsInfinity(totalDistance)) {
+            // A direction of (3, 4) gives 0.6 and 0.8 of myPower.
+            xPower = myPower * x / totalDistance;
+            yPower = myPower * y / totalDistance;
+        } else {
+            // Gravity alone brings the stone down.
+            xPower = 0;
+            yPower = 0;
+        }
         transform.localPosition = initLocalPos;
         shadowSprite.position = new Vector3(transform.position.x, 0, transform.position.z);
         childSprite.position = ToTruePos();
